A user who deletes one of the default preflop buttons, Fold, Call, Raise or AllIn, has no way to get it back except by replacing the whole preflop set, and that throws away every button they made or changed themselves.

The button settings should be able to put back just the default buttons that are missing. Each should return to its usual place relative to the other defaults. Buttons that are still there must keep their rule and their order, and the caller should learn how many came back. Default sets and saved files stay as they are.

The preflop defaults exist today only as a complete set. The getter walks over Fold, Call, Raise and AllIn, makes a new ButtonSettings for each, names it after the action, writes that action into every position and pot state, and returns the finished set. That is right for a first start, and the file adapter uses it that way when it assigns DefaultPreflopSettings to PreflopButtonSetSettings. It is no help to someone who has been editing buttons for a while and wants a single one back.

Take a preflop set whose names are Call, Steal, AllIn, where Steal is the user's own button. With the present lines the only remedy is to assign the default set again, which gives Fold, Call, Raise, AllIn. Steal is gone, and any rule the user has changed under Call or AllIn is gone too. Rebuilding the lost button by hand is the other option, and it means filling in every position and pot state again.

What is missing is a merge: compare the set with the defaults, bring in what is absent and leave the rest alone. That needs some way of deciding that two buttons are the same one. The name is the natural key. The defaults are named from type.ToString(), so the names are stable, and EditPreflopButtonView already tells the button being edited from the others in its set by comparing ButtonName. I use the same exact comparison, so a button called "fold" does not count as Fold. Since the name now carries that meaning in the settings too, I say so in a comment on ButtonName.

I could compare the rules instead, and treat a button as present if some button fills everything with Fold. That breaks down as soon as a user adjusts one cell of the default Fold button: the rule no longer matches, and a second Fold appears beside the first. Going by name, an adjusted Fold counts as present and stays exactly as adjusted, which is what someone who edited it expects.

The place of a returning button matters because the set is kept in display order. Appending at the end is simplest, but Fold would then land after AllIn, and the user would have to sort it out. Inserting at the index the button has in the default set is no better, since the user's own buttons shift everything. So I carry an insert position along while walking the defaults: it starts at 0, and after each default button, found or inserted, it becomes the index right behind that button.

With Call, Steal, AllIn this gives the following. Fold is not found and goes in at 0. Call is then found at 1, so the position becomes 2. Raise is not found and goes in at 2, and AllIn is found at the end. The result is Fold, Call, Raise, Steal, AllIn, and the returned count is 2. Steal keeps its place between Call and AllIn, and the three original objects are never touched.

The extremes come out of the same loop. An empty set takes Fold, Call, Raise and AllIn at 0, 1, 2 and 3 and returns 4, which matches the default set. A set that holds all four names returns 0 and is left alone, so running the restore twice does no harm. If the user has reordered the defaults, say to AllIn, Fold, the missing Call and Raise follow Fold, giving AllIn, Fold, Call, Raise. The existing order wins, and the new buttons line up behind their nearest default predecessor.

A renamed default is the one case that could surprise. If Fold has become Muck, there is no button named Fold, so Fold comes back at the top and Muck remains. I think that is correct: the settings keep no record that Muck began as a default, and an extra button is easy to delete while a lost one is not.

The merge itself belongs in ButtonSetSettings, as AddMissingButtons, and takes the source set as a parameter instead of reaching for the preflop defaults. The set does not know which street it serves, so tying it to preflop would be wrong there. ButtonsGroupSettings does know, so RestoreDefaultButtons sits there and supplies DefaultPreflopSettings. Flop, turn and river start from DefaultSettings, which is simply a new ButtonSetSettings with no buttons, so there is nothing to restore for them and the method leaves them alone. If the preflop set has not been assigned yet, the method starts from an empty one and ends up with all four.

Sharing objects between sets would be a real hazard, because editing a button changes it in place. AddMissingButtons inserts the source's own instances, and I state that in its comment. For the restore it is safe, because DefaultPreflopSettings builds new buttons on every read and nobody else holds the set it returns. Cloning inside the merge would only copy objects that are about to be discarded.

The nested loops that write an action into every position and pot state say what a plain action button is, and that knowledge fits better on the button than inside a getter of the set. I move them to ButtonSettings as FillActions, working on its own actionRule, and the getter calls it with the same type. The four default buttons come out with the same names, the same order and the same filled cells as before. The name lookup goes on ButtonSettingsCollection beside GetValue, as IndexOfName, returning the first match or -1, in the manner of the list's own IndexOf.

The stored format deserves care, since these classes are what gets saved. Everything I add is a method. A new public property could probably find its way into the XML, so even the restore is not exposed as one. No parameterised constructor appears either, so the classes can still be created without arguments, as loading most likely requires. No form calls the restore yet; a menu entry or button in the group view would be the natural next step, and the returned count lets it skip saving when nothing changed.

A test should pin down the mixed case above, checking the names in order, the count of 2, and that Call, Steal and AllIn are still the same instances. Beside it I want the empty set, the complete set returning 0, the reordered set, and a default button with a modified rule that survives unchanged. One more check should read DefaultPreflopSettings and confirm that each of its four buttons still carries its action in every position and pot state, because the loops have moved.

@@ -36,10 +36,23 @@
             get { return riverButtonSetSettings; }
             set { riverButtonSetSettings = value; }
         }
+
+        /// <summary>
+        /// Puts back the default preflop buttons that are missing and returns how many were added.
+        /// Existing buttons are kept as they are. The other streets have no default buttons.
+        /// </summary>
+        public int RestoreDefaultButtons()
+        {
+            if (preflopButtonSetSettings == null)
+            {
+                preflopButtonSetSettings = new ButtonSetSettings();
+            }
+            return preflopButtonSetSettings.AddMissingButtons(ButtonSetSettings.DefaultPreflopSettings);
+        }
     }
 
     /// <summary>
-    /// The buttons of one street, in display order.
+    /// The buttons of one street, in display order. Buttons are told apart by their names.
     /// </summary>
     public class ButtonSetSettings
     {
@@ -58,13 +71,7 @@
                 {
                     ButtonSettings buttonSettings = new ButtonSettings();
                     buttonSettings.ButtonName = type.ToString();
-                    foreach (KeyedListEntry<PositionTypes, RecommendedAction> position in buttonSettings.ActionRule.RecommendedActions.Entries)
-                    {
-                        foreach (KeyedListEntry<PotStateTypes, PokerProfile.Data.Action> potState in position.Value.Items.Entries)
-                        {
-                            potState.Value.Type = type;
-                        }
-                    }
+                    buttonSettings.FillActions(type);
                     settings.Items.Add(buttonSettings);
                 }
                 return settings;
@@ -84,6 +91,29 @@
             get { return items; }
             set { items = value; }
         }
+
+        /// <summary>
+        /// Adds the buttons of the source whose names this set does not have, and returns how many
+        /// were added. Each one goes right behind the button that precedes it in the source, or to
+        /// the top if it is the first there. The added buttons are those of the source, not copies.
+        /// </summary>
+        public int AddMissingButtons(ButtonSetSettings source)
+        {
+            int addedCount = 0;
+            int insertIndex = 0;
+            foreach (ButtonSettings buttonSettings in source.Items)
+            {
+                int index = items.IndexOfName(buttonSettings.ButtonName);
+                if (index < 0)
+                {
+                    index = insertIndex;
+                    items.Insert(index, buttonSettings);
+                    addedCount++;
+                }
+                insertIndex = index + 1;
+            }
+            return addedCount;
+        }
     }
 
     public class ButtonSettingsCollection : List<ButtonSettings>
@@ -91,6 +121,21 @@
         public ButtonSettings GetValue(int index)
         {
             return this[index];
+        }
+
+        /// <summary>
+        /// The index of the first button with exactly this name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfName(string buttonName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ButtonName == buttonName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
@@ -102,6 +147,9 @@
         private string buttonName;
         private ActionRule actionRule = new ActionRule();
 
+        /// <summary>
+        /// The text on the button, which also identifies it within its set.
+        /// </summary>
         public string ButtonName
         {
             get { return buttonName; }
@@ -115,6 +163,20 @@
         }
 
         /// <summary>
+        /// Sets every position and pot state of the action rule to the given action.
+        /// </summary>
+        public void FillActions(ActionTypes type)
+        {
+            foreach (KeyedListEntry<PositionTypes, RecommendedAction> position in actionRule.RecommendedActions.Entries)
+            {
+                foreach (KeyedListEntry<PotStateTypes, PokerProfile.Data.Action> potState in position.Value.Items.Entries)
+                {
+                    potState.Value.Type = type;
+                }
+            }
+        }
+
+        /// <summary>
         /// The name, as a list of buttons shows it.
         /// </summary>
         public override string ToString()
